The connector line's dash style is documented as a name, such as ShortDash or LongDashDot, but the option only accepts a Hashtable. There is no direct way to pick one of the documented names, and a table in that place does not say what the documentation promises.

Callers should be able to choose any of the eleven documented dash styles in a typed way and have that name sent as plain text under the existing dashstyle key. If nobody chooses a name, output must stay as it is, including for code that assigns a table. If both are given, the name wins.

The summary on Dashstyle calls it a name for the dash style and lists eleven of them, from Solid to LongDashDotDot. The property beneath it is a Hashtable. A name cannot be assigned to it, because a string does not convert to a Hashtable, so the documentation describes a value that the type refuses. The emitting code has the same shape: it adds the table itself under "dashstyle" whenever the reference differs from the default one.

Take a caller who wants short dashes. Assigning "ShortDash" to Dashstyle does not compile today. The nearest thing that does is a new Hashtable with some entry in it, say "value" mapped to "ShortDash". That gets past the reference comparison and puts a nested table under "dashstyle", which ends up as a JSON object and not as the name the summary talks about. With the new property set to ConnectorDashstyle.ShortDash, the entry under "dashstyle" is the string "ShortDash".

The obvious repair would be to change the type of Dashstyle, but that breaks any code that assigns a Hashtable to it now. Loosening it to object would keep such assignments compiling, yet code reading the property back as a Hashtable would stop compiling, and any misspelt string would be accepted. I prefer to leave Dashstyle exactly as it is and put a second property, DashstyleName, beside it.

For the type of that property I choose an enum over a string. The set of names is closed and already written down in the summary, so the compiler can guard the spelling and the editor can offer the choices. I nest the enum inside the class as ConnectorDashstyle, because a top-level type with a dash style name could probably collide with something else in the same namespace. The members keep the documented spelling, since their text is what gets sent.

The property has to be nullable. If it defaulted to Solid, nobody could ask for Solid explicitly, since a value equal to the default is not emitted. With null as the default, Solid differs from it and goes out as "Solid", while an untouched property adds nothing. Setting it back to null before the options are built returns control to the table.

Both forms write to the same key, and Hashtable.Add throws when a key is already present, so two independent conditions would fail for a caller who sets both. I make the table branch an else of the name branch. The name goes first because it is the form the documentation describes, and because existing code never sets it, so giving it priority cannot alter what that code sends. With DashstyleName set to Dot and a fresh table in Dashstyle, the result holds "Dot" and the table is left out. The remark on Dashstyle and the constructor comment both need to say so, otherwise the advice about replacing the table would promise an output that does not always come.

The value must be converted to text before it is added. Json.NET writes a bare enum as its number by default, so ShortDash would leave as 1, which means nothing as a dash style. Calling ToString on the nullable value gives the member name here, as the branch only runs when a value is present. An integer cast to an undefined member would come out as digits; I leave that alone, since it takes a deliberate cast to get there.

The series' onPoint options ask IsDirty and then add the result of ToHashtable under "connectorOptions", so a chosen name should reach the chart without changes there. Tests should pin down that untouched options emit no "dashstyle", that ShortDash yields the string "ShortDash", that Solid is emitted when chosen, that a replaced table alone is still passed through by reference, and that setting both yields the name without an exception. A loop over all enum members comparing the emitted text with the documented list would catch a spelling slip.

@@ -12,11 +12,42 @@
 
 
 		/// <summary>
+		/// Named dash styles for the connector line. The member names are sent as they are spelled
+		/// here.
+		/// </summary>
+		public enum ConnectorDashstyle
+		{
+			Solid,
+			ShortDash,
+			ShortDot,
+			ShortDashDot,
+			ShortDashDotDot,
+			Dot,
+			Dash,
+			LongDash,
+			DashDot,
+			LongDashDot,
+			LongDashDotDot
+		}
+
+
+		/// <summary>
 		/// <p>A name for the dash style to use for the connector line. The value for the <code>dashstyle</code> include:</p>
 		/// <p><code>Solid</code>, <code>ShortDash</code>, <code>ShortDot</code>, <code>ShortDashDot</code>, <code>ShortDashDotDot</code>, <code>Dot</code>, <code>Dash</code> , <code>LongDash</code>, <code>DashDot</code>, <code>LongDashDot</code>, <code>LongDashDotDot</code>.</p>
 		/// </summary>
+		/// <remarks>
+		/// Use DashstyleName to send one of these names. This table is ignored when a name is set.
+		/// </remarks>
 		public Hashtable Dashstyle { get; set; }
 		private Hashtable Dashstyle_DefaultValue { get; set; }
+
+
+		/// <summary>
+		/// <p>The named dash style of the connector line, sent as <code>dashstyle</code>. Null, the
+		/// default, leaves the choice to the Dashstyle table.</p>
+		/// </summary>
+		public ConnectorDashstyle? DashstyleName { get; set; }
+		private ConnectorDashstyle? DashstyleName_DefaultValue { get; set; }
 
 
 		/// <summary>
@@ -40,11 +71,13 @@
 
 		/// <summary>
 		/// Dashstyle must be replaced with a new table to be emitted. Filling the default table in
-		/// place sends nothing.
+		/// place sends nothing. Neither is sent when DashstyleName is set, as the name takes its
+		/// place.
 		/// </summary>
 		public VariwideSeriesOnPointConnectorOptions()
 		{
 			this.Dashstyle_DefaultValue = this.Dashstyle = new Hashtable();
+			this.DashstyleName_DefaultValue = this.DashstyleName = null;
 			this.Stroke_DefaultValue = this.Stroke = "";
 			this.Width_DefaultValue = this.Width = 1;
 			this.CustomFields = new Hashtable();
@@ -59,7 +92,12 @@
 				return h;
 			}
 
-			if((object)this.Dashstyle != (object)this.Dashstyle_DefaultValue) {
+			// Both forms share one key, so only one is added and the name goes first. It is sent as
+			// text, because a bare enum value would be serialized as a number.
+			if(this.DashstyleName != this.DashstyleName_DefaultValue) {
+				h.Add("dashstyle", this.DashstyleName.ToString());
+			}
+			else if((object)this.Dashstyle != (object)this.Dashstyle_DefaultValue) {
 				h.Add("dashstyle", this.Dashstyle);
 			}
 
